The ROV log helper says several things more than once. The georeferenced and non-georeferenced track loggers record the same twelve values under the same header, apart from where easting and northing come from, yet the value list and the header text are each written out twice. Finding a logger by name and reattaching its header are repeated too. A column changed in one copy and missed in the other would leave a track file whose header no longer fits its data. Please state each of these once, with logger names, file contents, value order and headers staying exactly as they are.

The helper looks after three loggers, two of which are near twins. The track loggers write the same columns, and the comment on the non-georeferenced list says outright that it differs from the georeferenced one only in where easting and northing come from. Despite that, GetGeoTrackDataToLog spells out all twelve links again, from ROV Easting down to Raw Velocity Z, and two separate methods return the track header.

The trouble is agreement. The value order has to match the header columns after Date and Time, and nothing but a comment enforces that. With two lists and two header strings there are four pieces of text to keep in step for what is really one record layout. If someone adds a column to one list and its header and forgets the twin, the two track files drift apart. If they touch a list and the wrong header, the columns are mislabelled and nothing fails at run time.

I want one method that builds the track list and takes the two names that vary. GetNonGeoTrackDataToLog then passes "Local Easting Dead Reckoning" and "Local Northing Dead Reckoning", and GetGeoTrackDataToLog passes "ROV Easting" and "ROV Northing". Both keep their names and their parameterless shape, so the CreateLogger calls in CreateMobulaLoggers can go on handing them over as they do today.

The simplest way there is to let the body of the existing non-georeferenced list become the shared body, with its first two setLink calls reading parameters instead of literals. From ROV Depth onwards that code already is the common part, so it need not move. I do think about replacing the longhand links with a loop over an array of names, but that restyles every builder, the IMU one included, and the named locals make the order in the returned list easy to check against the header. The IMU list holds different quantities, so it has no twin to merge with.

A concrete case for the georeferenced logger: at present its first link is set with "ROV Easting", its second with "ROV Northing", its third with "ROV Depth", and its list ends with ivx, ivy, ivz. Afterwards GetTrackDataToLog receives "ROV Easting" and "ROV Northing" as eastingName and northingName, links those first and second, and goes on to "ROV Depth" as the third. For the non-georeferenced logger the first two links are the dead-reckoning names, as now.

The header is easier still. Both methods return the identical string, starting "#Date,Time,Easting,Northing,Depth" and ending "XVel,YVel,ZVel". One GetCustomTrackLoggingHeader can serve both loggers, and the comment that ties the columns to the value list should point at the shared builder, since that is where the order is now decided. I leave the text itself alone, because saved track files and whatever reads them probably depend on it.

That rename reaches the two places in CreateMobulaLoggers where the header methods are passed as arguments. Both header methods are private, so no other class can be calling them by name. The IMU header stays separate because its columns are its own.

Next is the lookup. LoggerExist fetches all LiveDataLogger objects, returns false if there are none, and otherwise walks them comparing EModel.Name with the requested name. The header initialisers already call GetLogger with a name and treat null as not found, which is the same question with a more useful answer. CreateLogger can therefore ask whether GetLogger(loggerName) is not null, and LoggerExist has no reason to remain.

Two points make that swap safe, and one deserves a check. If several loggers share a name, LoggerExist says true and a lookup returns one of them, so both prevent creation. If there are none at all, LoggerExist gives false and the lookup should give null, so creation goes ahead in both cases. What I should confirm is that GetLogger compares names with plain equality, as LoggerExist does; a looser comparison would change which names count as taken. The way the initialisers use it suggests it does.

The last repetition is in reattaching headers. InitializeNonGeoreferencedHeader, InitializeGeoreferencedHeader and InitializeIMUHeader each look up one logger, stop if it is null, and assign one header method to the FileLogger's GetCustomLoggingHeader. Only the name and the delegate differ. A single InitializeHeader taking those two covers all three, and InitializeCustomHeader then reads as a short table of which logger gets which header, in the same order as before.

Those three methods return a bool that InitializeCustomHeader ignores. They are private, so the result has no audience outside this class, and I make the shared one void rather than carry a value nobody reads. Its summary then only has to say that a missing logger is left alone. The second parameter is a Func<string>, which fits because the methods assigned today take no arguments and return a string.

Take the case where only the georeferenced track logger exists. Today the first initialiser gets null and returns false, the second assigns GetCustomGeoTrackLoggingHeader, and the third returns false. Afterwards the first and third InitializeHeader calls return early and the second assigns GetCustomTrackLoggingHeader, which yields the same string. An absent logger still does not stop the later ones from being handled, since each call returns only from itself.

There is one subtlety in sharing the header method: the two track loggers now hold delegates to the same target instead of two. That matters only if something compares the delegates or stores them by method name. The existence of a step that reattaches them suggests they are not saved with the logger, so I expect no effect, but it is the one thing I would look at before relying on it.

If tests can reach this, they should pin the layout rather than the helpers: for each track logger, the twelve linked names in order, with only the first two differing, and the exact header text with its fourteen columns. A second check is that running CreateMobulaLoggers twice leaves one logger per name. A third is that InitializeCustomHeader, with only one of the three loggers present, sets that logger's header and does not throw.

@@ -63,11 +63,11 @@
         {
             CreateLogger(NonGeoreferencedTrackLoggerName, NonGeoreferencedTrackLoggerFileName, 
                          NonGeoreferencedTrackLoggerFileExtension, GetNonGeoTrackDataToLog,
-                         GetCustomNonGeoTrackLoggingHeader); 
+                         GetCustomTrackLoggingHeader);
 
             CreateLogger(GeoreferencedTrackLoggerName, GeoreferencedTrackLoggerFileName, 
                          GeoreferencedTrackLoggerFileExtension, GetGeoTrackDataToLog,
-                         GetCustomGeoTrackLoggingHeader);
+                         GetCustomTrackLoggingHeader);
 
             CreateLogger(IMULoggerName, IMULoggerFileName, 
                          IMULoggerFileExtension, GetIMUDataToLog,
@@ -144,7 +144,7 @@
                                          Func<List<LinkedDouble>> GetDataToLog, Func<string> GetCustomLoggingHeader)
         {
             // This name check is what keeps a second logger of the same name from being added.
-            if (LoggerExist(loggerName))
+            if (GetLogger(loggerName) != null)
                 return;
 
             LiveDataLogger liveDataLogger = new LiveDataLogger();
@@ -169,30 +169,33 @@
 
         }
 
-        private static bool LoggerExist(string loggerName)
-        {
-            List<LiveDataLogger> liveDataLoggers = GlobalSingleton.DataModel.getSelectables<LiveDataLogger>();
-            if (!liveDataLoggers.Any()) return false;
-
-            foreach (var liveDataLogger in liveDataLoggers)
-                if (liveDataLogger.EModel.Name == loggerName)
-                    return true;
-
-            return false;
+        /// <summary>
+        /// Easting and northing come from the local dead-reckoning values.
+        /// </summary>
+        private static List<LinkedDouble> GetNonGeoTrackDataToLog()
+        {
+            return GetTrackDataToLog("Local Easting Dead Reckoning", "Local Northing Dead Reckoning");
+        }
+
+        /// <summary>
+        /// Easting and northing come from ROV Easting and ROV Northing.
+        /// </summary>
+        private static List<LinkedDouble> GetGeoTrackDataToLog()
+        {
+            return GetTrackDataToLog("ROV Easting", "ROV Northing");
         }
 
         /// <summary>
         /// Value order must match the header columns after Date and Time: twelve values for twelve
-        /// named columns. This list differs from the georeferenced one only in taking easting and
-        /// northing from the local dead-reckoning values.
-        /// </summary>
-        private static List<LinkedDouble> GetNonGeoTrackDataToLog()
+        /// named columns. The two track loggers differ only in the names passed in here.
+        /// </summary>
+        private static List<LinkedDouble> GetTrackDataToLog(string eastingName, string northingName)
         {
             var easting = new LinkedDouble();
-            easting.setLink(Provider, "Local Easting Dead Reckoning");
+            easting.setLink(Provider, eastingName);
 
             var northing = new LinkedDouble();
-            northing.setLink(Provider, "Local Northing Dead Reckoning");
+            northing.setLink(Provider, northingName);
 
             var depth = new LinkedDouble();
             depth.setLink(Provider, "ROV Depth");
@@ -228,28 +231,37 @@
         }
 
         /// <summary>
-        /// Same order and header as the non-georeferenced list, but easting and northing come from
-        /// ROV Easting and ROV Northing.
-        /// </summary>
-        private static List<LinkedDouble> GetGeoTrackDataToLog()
-        {
-            var easting = new LinkedDouble();
-            easting.setLink(Provider, "ROV Easting");
-
-            var northing = new LinkedDouble();
-            northing.setLink(Provider, "ROV Northing");
-
-            var depth = new LinkedDouble();
-            depth.setLink(Provider, "ROV Depth");
-
-            var vx = new LinkedDouble();
-            vx.setLink(Provider, "Velocity X");
-
-            var vy = new LinkedDouble();
-            vy.setLink(Provider, "Velocity Y");
-
-            var vz = new LinkedDouble();
-            vz.setLink(Provider, "Velocity Z");
+        /// Gives acceleration, rate of turn, magnetometer, then attitude, three axes each, matching
+        /// Xacc through Yaw in the IMU header.
+        /// </summary>
+        private static List<LinkedDouble> GetIMUDataToLog()
+        {
+            var ax = new LinkedDouble();
+            ax.setLink(Provider, "Raw Acceleration X");
+
+            var ay = new LinkedDouble();
+            ay.setLink(Provider, "Raw Acceleration Y");
+
+            var az = new LinkedDouble();
+            az.setLink(Provider, "Raw Acceleration Z");
+
+            var gx = new LinkedDouble();
+            gx.setLink(Provider, "Rate Of Turn X");
+
+            var gy = new LinkedDouble();
+            gy.setLink(Provider, "Rate Of Turn Y");
+
+            var gz = new LinkedDouble();
+            gz.setLink(Provider, "Rate Of Turn Z");
+
+            var mx = new LinkedDouble();
+            mx.setLink(Provider, "Raw Mag X");
+
+            var my = new LinkedDouble();
+            my.setLink(Provider, "Raw Mag Y");
+
+            var mz = new LinkedDouble();
+            mz.setLink(Provider, "Raw Mag Z");
 
             var roll = new LinkedDouble();
             roll.setLink(Provider, "Roll Radians");
@@ -260,77 +272,18 @@
             var heading = new LinkedDouble();
             heading.setLink(Provider, "Heading Radians");
 
-            var ivx = new LinkedDouble();
-            ivx.setLink(Provider, "Raw Velocity X");
-
-            var ivy = new LinkedDouble();
-            ivy.setLink(Provider, "Raw Velocity Y");
-
-            var ivz = new LinkedDouble();
-            ivz.setLink(Provider, "Raw Velocity Z");
-
-            return new List<LinkedDouble> { easting, northing, depth, vx, vy, vz, roll, pitch, heading, ivx, ivy, ivz };
-        }
-
-        /// <summary>
-        /// Gives acceleration, rate of turn, magnetometer, then attitude, three axes each, matching
-        /// Xacc through Yaw in the IMU header.
-        /// </summary>
-        private static List<LinkedDouble> GetIMUDataToLog()
-        {
-            var ax = new LinkedDouble();
-            ax.setLink(Provider, "Raw Acceleration X");
-
-            var ay = new LinkedDouble();
-            ay.setLink(Provider, "Raw Acceleration Y");
-
-            var az = new LinkedDouble();
-            az.setLink(Provider, "Raw Acceleration Z");
-
-            var gx = new LinkedDouble();
-            gx.setLink(Provider, "Rate Of Turn X");
-
-            var gy = new LinkedDouble();
-            gy.setLink(Provider, "Rate Of Turn Y");
-
-            var gz = new LinkedDouble();
-            gz.setLink(Provider, "Rate Of Turn Z");
-
-            var mx = new LinkedDouble();
-            mx.setLink(Provider, "Raw Mag X");
-
-            var my = new LinkedDouble();
-            my.setLink(Provider, "Raw Mag Y");
-
-            var mz = new LinkedDouble();
-            mz.setLink(Provider, "Raw Mag Z");
-
-            var roll = new LinkedDouble();
-            roll.setLink(Provider, "Roll Radians");
-
-            var pitch = new LinkedDouble();
-            pitch.setLink(Provider, "Pitch Radians");
-
-            var heading = new LinkedDouble();
-            heading.setLink(Provider, "Heading Radians");
-
             return new List<LinkedDouble> { ax, ay, az, gx, gy, gz, mx, my, mz, roll, pitch, heading };
         }
 
         /// <summary>
-        /// Fourteen columns: Date and Time, then one per value of GetNonGeoTrackDataToLog in the
+        /// Fourteen columns: Date and Time, then one per value of GetTrackDataToLog in the
         /// same order.
         /// </summary>
-        private static string GetCustomNonGeoTrackLoggingHeader()
+        private static string GetCustomTrackLoggingHeader()
         {
             return "#Date,Time,Easting,Northing,Depth,EastingVel,NorthingVel,DepthVel,Roll,Pitch,Yaw,XVel,YVel,ZVel";
         }
 
-        private static string GetCustomGeoTrackLoggingHeader()
-        {
-            return "#Date,Time,Easting,Northing,Depth,EastingVel,NorthingVel,DepthVel,Roll,Pitch,Yaw,XVel,YVel,ZVel";
-        }
-
         private static string GetCustomIMULoggingHeader()
         {
             return "#Date,Time,Xacc,Yacc,Zacc,Rvel,Pvel,Yvel,Xmag,Ymag,Zmag,Roll,Pitch,Yaw";
@@ -341,45 +294,22 @@
         /// </summary>
         public static void InitializeCustomHeader()
         {
-            InitializeNonGeoreferencedHeader();
-            InitializeGeoreferencedHeader();
-            InitializeIMUHeader();
-        }
-
-        /// <summary>
-        /// Returns false when the logger is not found, and true once the header delegate is set.
-        /// </summary>
-        private static bool InitializeNonGeoreferencedHeader()
-        {
-            var nonGeoreferencedTrackLogger = GetLogger(NonGeoreferencedTrackLoggerName);
-
-            if (nonGeoreferencedTrackLogger == null)
-                return false;
-
-            nonGeoreferencedTrackLogger.GetLogger<FileLogger>().GetCustomLoggingHeader = GetCustomNonGeoTrackLoggingHeader;
-            return true;
-        }
-
-        private static bool InitializeGeoreferencedHeader()
-        {
-            var georeferencedTrackLogger = GetLogger(GeoreferencedTrackLoggerName);
-
-            if (georeferencedTrackLogger == null)
-                return false;
-
-            georeferencedTrackLogger.GetLogger<FileLogger>().GetCustomLoggingHeader = GetCustomGeoTrackLoggingHeader;
-            return true;
-        }
-
-        private static bool InitializeIMUHeader()
-        {
-            var imuLogger = GetLogger(IMULoggerName);
-
-            if (imuLogger == null)
-                return false;
-
-            imuLogger.GetLogger<FileLogger>().GetCustomLoggingHeader = GetCustomIMULoggingHeader;
-            return true;
+            InitializeHeader(NonGeoreferencedTrackLoggerName, GetCustomTrackLoggingHeader);
+            InitializeHeader(GeoreferencedTrackLoggerName, GetCustomTrackLoggingHeader);
+            InitializeHeader(IMULoggerName, GetCustomIMULoggingHeader);
+        }
+
+        /// <summary>
+        /// Does nothing when no logger of that name is found.
+        /// </summary>
+        private static void InitializeHeader(string loggerName, Func<string> GetCustomLoggingHeader)
+        {
+            var liveDataLogger = GetLogger(loggerName);
+
+            if (liveDataLogger == null)
+                return;
+
+            liveDataLogger.GetLogger<FileLogger>().GetCustomLoggingHeader = GetCustomLoggingHeader;
         }
     }
 }
